The Send action on the home screen can offer headers the user has already deleted. The home list drops deleted headers, but the selection that Send opens is filled with every unsent header in the container, deleted or not, so an order someone threw away can still be picked for sending.

Send should offer only headers that are both unsent and not deleted, and should be enabled only while the home list holds such a header. If nothing is left to send when it runs, it should do nothing rather than open an empty selection. Sending ordinary unsent headers must work as before.

Send has two halves that answer the same question differently. `sendCanExecute` looks at the cells in `Headers`, the displayed list, and asks whether any is unsent. `sendMethod` ignores that list and takes everything from `HeaderContainer.All` where `Sent` is false. The comment at the top of the class says `ViewAppearing` drops deleted headers when it builds the displayed list, so the container can evidently hold headers the user no longer sees. Nothing in `sendMethod` accounts for that.

Take a container with two unsent headers, A with `Deleted` false and B with `Deleted` true. The home list shows only A, and A being unsent is enough to enable Send. The present filter `x.Sent == false` then accepts both, so `SelectView` receives A and B. With the deleted flag checked as well, it receives only A. A third header that has already been sent is left out under either version, so the only difference is B.

The enabling check has a smaller version of the same gap. The displayed list is rebuilt when the view appears, so a cell can still be in `Headers` if its header is marked deleted afterwards and the cell has not yet been taken out. Suppose that cell is the only one, with `Sent` false and `Deleted` true. Today `sendCanExecute` gives true and `sendMethod` opens the selection with that deleted header in it. Under the new rule the check gives false, and running the method anyway finds nothing to offer and pushes no view.

I want one rule that both halves use, so I put it in a small private predicate on a `Header`: not deleted and not sent. The cell models already expose their header, since `OnHeaderDeleted` compares `x.Header` with the header being removed, so the enabling check can apply the predicate to `x.Header`. That also means both halves read the sent state from the header itself. I expect the cell's own `Sent` simply passes that value through, though that is worth confirming in the cell model.

One alternative is to build the selection from the displayed cells and not touch the container at all. It would exclude deleted headers for free, but `SelectView` currently receives whatever collection `FindAll` returns, and projecting cells back to headers would mean rebuilding that collection for no gain. Filtering inside `SelectView` is also possible, but `sendMethod` is where the wrong headers are gathered, and the existing comment says a popup uses the same view with its own order. Keeping the fix here leaves that other route alone.

Stricter filtering makes an empty result possible, so I have to decide what happens then. The enabled state is judged on the displayed cells, possibly some time before the tap, while the method reads the container when it runs, so the two can disagree for a moment. Opening a selection with nothing in it is a dead end for the user, so the method returns before constructing the view. Otherwise the second argument stays null and the push stays non-animated, as now.

The comments need to follow the behaviour. The one on `sendCanExecute` explains the lack of a deleted check by saying the displayed list already lacks such headers, which stops being the reason once the check is explicit. The one on `sendMethod` has to mention deleted headers and the early return. The class overview says nothing about Send today, so a short sentence there is useful. `NewCommand` and `HeaderTappedCommand`, which the tests drive directly, are not involved.

Tests should pin down three cases. With one live unsent header and one deleted unsent header, Send offers exactly the live one. With only a deleted unsent header in the container, executing Send leaves the navigation stack as it was. With a single ordinary unsent header, Send is enabled and the selection opens with that header in it, which guards against the predicate being written too tightly. An AR header deserves the same last check as an order, since the rule works on the common `Header` type.

@@ -2,10 +2,10 @@
  * Drives the home screen that lists saved order and AR headers and starts new ones. Each time the
  * view appears, ViewAppearing reloads HeaderContainer, drops deleted headers and some sent ones,
  * wraps each in a cell model wired to HeaderTappedCommand and a delete callback, and replaces
- * Headers. Tapping a cell routes it to a custom, AR, check-in, survey or order starter. The
- * slide-out menu is rebuilt on every read and offers history, a new order and update checks. The
- * settingsReader built in the constructor is shared by the menu, the update throttle and the
- * offline timing check.
+ * Headers. Tapping a cell routes it to a custom, AR, check-in, survey or order starter. Send offers
+ * the unsent headers that are not deleted and does nothing when there are none. The slide-out menu
+ * is rebuilt on every read and offers history, a new order and update checks. The settingsReader
+ * built in the constructor is shared by the menu, the update throttle and the offline timing check.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +358,16 @@
         }
 
         /// <summary>
+        /// The one rule for what Send may offer, used both to enable the command and to fill the
+        /// selection. HeaderContainer.All can still hold deleted headers, so being unsent is not
+        /// enough on its own.
+        /// </summary>
+        private bool isWaitingToSend(Header header)
+        {
+            return !header.Deleted && !header.Sent;
+        }
+
+        /// <summary>
         /// Ignores null, and ignores any tap that closely follows a swipe on the same cell, so
         /// swiping doesn't also open the header.
         /// </summary>
@@ -457,12 +467,13 @@
         }
 
         /// <summary>
-        /// Enables Send while any displayed header is unsent; the displayed list already lacks
-        /// deleted headers and the filtered Imperial ones.
+        /// Enables Send while any displayed header is waiting to be sent. The header itself is
+        /// checked, so a cell whose header was marked deleted after the list was built doesn't
+        /// keep Send enabled.
         /// </summary>
         private bool sendCanExecute()
         {
-            if (this.Headers.Any(x => x.Sent == false))
+            if (this.Headers.Any(x => isWaitingToSend(x.Header)))
             {
                 return true;
             }
@@ -471,12 +482,21 @@
         }
 
         /// <summary>
-        /// Takes unsent headers from HeaderContainer.All rather than the displayed list, and passes
-        /// null where the popup passes its own order.
+        /// Takes unsent headers from HeaderContainer.All rather than the displayed list, leaving
+        /// out deleted ones, and passes null where the popup passes its own order. Opens nothing
+        /// when no header is left to send.
         /// </summary>
         private void sendMethod()
         {
-            SelectView selectView = new SelectView(HeaderContainer.All.FindAll(x => x.Sent == false), null);
+            var unsentHeaders = HeaderContainer.All.FindAll(x => isWaitingToSend(x));
+
+            // The command may have been enabled before the last unsent header was deleted.
+            if (!unsentHeaders.Any())
+            {
+                return;
+            }
+
+            SelectView selectView = new SelectView(unsentHeaders, null);
             navigation.PushAsync(selectView, false);
         }
         #endregion
